After double-clicking a field in either list of the settings form, the user has to click back into the text box and find the spot again before typing on. Once a field is inserted, typing should continue directly after it, so that lines mixing text and fields are quick to compose.

Both list handlers finish the same way: they put the token into activeInput.Text at caretPosition and advance caretPosition by the token's length. That number is only the form's own record. Nothing there gives the box the keyboard focus or moves its real caret, so the focus stays on the list that was double-clicked. Assigning Text also normally puts a text box's own caret back at the start, so even going back by keyboard does not land behind the token.

Take a box holding "重量：公斤" with caretPosition 3 and the token "[X]". Today the text becomes "重量：[X]公斤" and caretPosition becomes 6, but the next key pressed goes to the list. With the change the text and the number are the same, the box has the focus, and its caret stands at 6, so typed text lands between the token and "公斤". An LED token such as "<X%>" behaves alike and advances by 4.

Since the two endings are identical, I put them in one private method instead of repeating the focus handling in each handler. Order matters inside it: a text box can select all its content when it receives focus, and the next key would then wipe the line. So I focus first and then set an empty selection at caretPosition. I also scroll to the caret, because a long line would otherwise show its beginning. activeInput is declared as a plain Control, hence the type test before using selection members.

Focus() returns false when the box cannot take it, for instance when it sits on a tab that is not in front; then the insertion still happens and the focus stays put. Repeated double-clicks keep appending in order, because leaving the box records its caret, which is already behind the last token. The list does lose focus after each insertion, which is the point of the change. A test should pin the resulting text, the focused box, SelectionStart 6 and SelectionLength 0 for the example, plus two insertions in a row from each list.

@@ -173,8 +173,22 @@
         string str = $"[{lvSpeakFields.SelectedItems[0].SubItems[1].Text}]";
         // caretPosition is only updated when a text box loses focus. That box also becomes
         // activeInput, so the insert goes into the box whose caret was recorded.
-        this.activeInput.Text = this.activeInput.Text.Insert(caretPosition, str);
+        InsertAtCaret(str);
+    }
+    /// <summary>
+    /// 在光标位置插入文本，并把焦点交还给输入框
+    /// </summary>
+    private void InsertAtCaret(string str)
+    {
+        activeInput.Text = activeInput.Text.Insert(caretPosition, str);
         caretPosition += str.Length;
+        // Receiving focus can select the whole text, so the caret is placed only afterwards. A box
+        // that cannot take focus, e.g. on the tab not in front, just keeps the inserted token.
+        if (activeInput is TextBoxBase box && box.Focus())
+        {
+            box.Select(caretPosition, 0);
+            box.ScrollToCaret();
+        }
     }
     /// <summary>
     /// 保存设置
@@ -230,8 +244,7 @@
         {
             str = $"<{lvLedFields.SelectedItems[0].SubItems[1].Text}%>";
         }
-        activeInput.Text = activeInput.Text.Insert(caretPosition, str);
-        caretPosition += str.Length;
+        InsertAtCaret(str);
     }
     /// <summary>
     /// 改变led类型
